While an internal blurb is being edited, nothing on the control shows whether the text differs from what is stored, and there is no direct way on the control to save it or go back to the stored text. Users also get no hint when a text outgrows the fixed blurb fields. Below the editor, show the character count, any excess over those fields and whether there are unsaved changes, with Save and Revert buttons. A failed Save must keep the changes pending. If a blurb's stored text cannot be read on loading, keep the editor hidden. Stored data must stay the same.

The control keeps its edit state in one private flag. When the editor's value changes and the type id is positive, the handler sets that flag and raises the change event, and that is all. A parent can react to the event, but the person typing sees nothing. I want the control itself to show that state and to let the user act on it.

The second gap is the length of the text. The query builder cuts the plain text into twenty pieces of up to 250 characters, and the comment above the loop says that text past 5000 characters is not in those fields. Nobody at the keyboard learns this. A count beside the text, with the excess spelled out once it exists, is enough. Refusing longer text would be wrong, because the editor accepts it today and the task asks for no new limit.

So I put a footer panel under the editor, inside the panel that already holds it. It has a label on the left and two buttons on the right. The editor is docked to fill, so a panel docked to the bottom and added after it takes its strip first and the editor gets what is left. I prefer this to colouring the combo or adding an asterisk to a title, since those could not carry a count or a way to save.

The central piece is a single method that sets the flag, enables or disables both buttons and rewrites the label. The user's edits, loads and query building all go through it, so label and flag cannot drift apart while the footer is visible. Simply updating the label at each assignment would work on the first day, but the next person to touch the flag would probably forget one.

Take a text of 600 characters with one more typed. Today the flag becomes true and the event fires, with no visible sign. With the footer, the label reads "Characters: 601 - modified" and both buttons become available. The event still fires afterwards, so a listener is told exactly when it is told now.

Now take 5,200 characters. The loop fills all twenty fields with 250 each, which makes 5,000, and 200 characters are left over from those fields. That result stays. What changes is that the label says, under a culture with comma separators, "Characters: 5,200 (200 past the 5,000 the blurb fields hold)". At exactly 5,000 there is no excess, so the comparison has to be strictly greater and the label shows only the count.

The numbers 20 and 250 currently sit as literals in the loop. If the label repeated them, the warning and the stored pieces could disagree after some later change. I give them names and use the same two constants in both places. Their values are the same, so the field names and the contents written to them are untouched.

Save can reuse the existing save method, which builds the query and runs it as a transaction. There is one trap: building the query clears the flag before the transaction has run, and the comment there says it stays cleared even if the transaction fails. For a Save button that would be misleading, as the label would claim there is nothing pending while the text on screen is not stored. The click handler therefore sets the flag again when the save returns false or throws, and it puts "Save failed." in front of the status. The next attempt then builds the query again.

I keep that recovery in the button's handler and leave the query builder's contract alone. A parent that collects the query into its own list runs the transaction later, and this control cannot know the outcome. The builder still clears the flag for such a caller, and the footer follows it. The comment beside that clearing needs new wording, because the button is now a caller that puts the flag back.

Revert should read the stored text again instead of keeping a copy from the last load. That gives the user what is stored at that moment, and it needs no extra field to keep current after each save. Because it throws away typing, it asks first with the confirmation helper the class already uses. Declining leaves text and flag alone.

Rereading makes me look harder at the load sequence. Today the setter detaches the change handler, reads the text, assigns it and attaches the handler again. If the read throws, the handler stays detached and later typing is not flagged until another load succeeds. With Revert catching such an error and carrying on, that state would really matter. I move loading into its own method that reads first and only then detaches, so a failed read leaves the edited text, the flag and the handler as they were.

That reordering has a consequence in the setter. It now makes the editor visible before reading, so a failed read on a type change would leave the previous blurb's text editable under the new type id, this time with a live handler and a Save button. I therefore load first and show the editor and footer afterwards, and I clear the flag before the load. When the read fails, the editor stays hidden with nothing pending, and the exception still travels to the caller as it does now. Without a positive type id or with a blank stock code, both stay hidden.

Compatibility is simple. The main stock form creates the control with its parameterless constructor, and no public member changes its signature. After a successful Save the flag is clear, so a later parent save adds no query for that blurb. One thing still has to be checked: a parent that tracks its own unsaved state from the change event will probably go on thinking it is dirty after Save or Revert, since neither raises an event. I think that is harmless, as the worst case is a save with nothing from this control in it.

Tests should pin the label at 5,000 and 5,001 characters, and the buttons before an edit, after an edit and after a load. A save that returns false and one that throws should both leave the flag set and Save available, and a second, successful save should clear it. Revert needs a case where the read throws: the typed text must survive and further typing must still raise the change event. For a 600-character text, the twenty fields should come out as 250, 250, 100 and then empty strings, exactly as before.

@@ -46,6 +46,10 @@
         private System.Windows.Forms.Panel panel1;
         private UltraComboEditor btnInternal;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Panel pnlStatus;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnRevert;
 
         public Stock_Blurbs_Internal()
         {
@@ -102,11 +106,11 @@
         private event EventHandler nt;
         private void epBlurbs_ValueChanged(object sender, EventArgs e)
         {
-            // Only positive type ids count as edits; loads in the SelectedIndex setter detach this
-            // handler so loaded text is not flagged.
+            // Only positive type ids count as edits; LoadBlurbText detaches this handler so loaded
+            // text is not flagged.
             if (selIndex > 0)
             {
-                _modified = true;
+                SetModified(true);
                 RaiseValueChanged();
             }
         }
@@ -166,6 +170,74 @@
             return stk.DATABASE.ExecuteTransaction(qhs);
         }
 
+        /// <summary>
+        /// Sets the dirty flag and brings the status line and its buttons into step with it.
+        /// </summary>
+        void SetModified(bool modified)
+        {
+            _modified = modified;
+            btnSave.Enabled = modified;
+            btnRevert.Enabled = modified;
+
+            // Counts the same plain text that AddBlurbHandler splits into the blurb fields.
+            var length = epBlurbs.Text.Length;
+            var capacity = BlurbFieldCount * BlurbFieldLength;
+            var status = $"Characters: {length:N0}";
+            if (length > capacity)
+                status += $" ({length - capacity:N0} past the {capacity:N0} the blurb fields hold)";
+            if (modified)
+                status += " - modified";
+            lblStatus.Text = status;
+        }
+
+        void LoadBlurbText()
+        {
+            // Read before the handler is detached, so a failed read leaves the text, the flag and
+            // the handler as they were.
+            var text = stk.getStockBlurbText(Stock_Code, selIndex);
+            // Detached while loading so the assignment below does not mark the blurb modified.
+            epBlurbs.ValueChanged -= epBlurbs_ValueChanged;
+            epBlurbs.Value = text;
+            epBlurbs.ValueChanged += epBlurbs_ValueChanged;
+            SetModified(false);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            var saved = false;
+            try
+            {
+                saved = SaveBlurb();
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
+            // Building the query cleared the flag, so a failed save has to set it again.
+            if (!saved)
+            {
+                SetModified(true);
+                lblStatus.Text = $"Save failed. {lblStatus.Text}";
+            }
+            epBlurbs.Focus();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (!ErrorLogger.ConfirmTrue($"Discard the changes to '{this.SelectedTitle}'?"))
+                return;
+
+            try
+            {
+                LoadBlurbText();
+            }
+            catch (Exception ex)
+            {
+                CommonRoutines.HandleError(ex, false);
+            }
+            epBlurbs.Focus();
+        }
+
         public string SelectedTitle { get; private set; }
 
 
@@ -176,19 +248,16 @@
             {
                 selIndex = value;
                 epBlurbs.Visible = false;
+                pnlStatus.Visible = false;
+                _modified = false;
                 // The editor is shown only for a positive type id with a non-blank stock code;
-                // otherwise it stays hidden with its old text.
+                // otherwise, or when the read fails, it stays hidden with its old text.
                 if (selIndex > 0 && !string.IsNullOrWhiteSpace(StockCode))
                 {
+                    LoadBlurbText();
                     epBlurbs.Visible = true;
-                    // Detached while loading so the assignment below does not mark the blurb
-                    // modified.
-                    epBlurbs.ValueChanged -= epBlurbs_ValueChanged;
-                    this.epBlurbs.Value = stk.getStockBlurbText(Stock_Code, selIndex);
-                    _modified = false;
-                    epBlurbs.ValueChanged += epBlurbs_ValueChanged;
+                    pnlStatus.Visible = true;
                 }
-                _modified = false;
             }
         }
 
@@ -208,16 +277,20 @@
         public void FillBlurbUpdateHandlers(List<QueryHandler> qhs)
         {
             AddBlurbHandler(qhs, epBlurbs, selIndex);
-            _modified = false;
-        }
+            SetModified(false);
+        }
+
+        // Number and size of the BlurbField columns that hold the split plain text.
+        private const int BlurbFieldCount = 20;
+        private const int BlurbFieldLength = 250;
 
         void AddBlurbHandler(List<QueryHandler> qhs, UltraTextEditor ep, int id)
         {
             if (_modified)
             {
-                // Cleared before the query is built, so it stays cleared even if the later
-                // transaction fails.
-                _modified = false;
+                // Cleared before the query is built, so it stays cleared if the later transaction
+                // fails, unless the caller sets it again as btnSave_Click does.
+                SetModified(false);
                 if (id >= 0)
                 {
                     QueryHandler stockb;
@@ -245,9 +318,9 @@
                     // Splits the plain text into twenty chunks of up to 250 characters. For
                     // example, 600 characters give 250, 250 and 100 in fields 1 to 3, and empty
                     // strings in fields 4 to 20. Text past 5000 characters is not in these fields.
-                    for (int i = 1; i <= 20; i++)
+                    for (int i = 1; i <= BlurbFieldCount; i++)
                     {
-                        var m = 250;
+                        var m = BlurbFieldLength;
                         if( m > txt.Length)
                             m = txt.Length;
 
@@ -294,6 +367,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnInternal = new UltraComboEditor();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.pnlStatus = new System.Windows.Forms.Panel();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.epBlurbs)).BeginInit();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnInternal)).BeginInit();
@@ -345,12 +422,50 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.epBlurbs);
+            this.panel2.Controls.Add(this.pnlStatus);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new Point(0, 30);
             this.panel2.Name = "panel2";
             this.panel2.Padding = new System.Windows.Forms.Padding(5);
             this.panel2.Size = new Size(866, 422);
             this.panel2.TabIndex = 2;
+            // 
+            // pnlStatus
+            // 
+            this.pnlStatus.Controls.Add(this.lblStatus);
+            this.pnlStatus.Controls.Add(this.btnRevert);
+            this.pnlStatus.Controls.Add(this.btnSave);
+            this.pnlStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlStatus.Name = "pnlStatus";
+            this.pnlStatus.Padding = new System.Windows.Forms.Padding(0, 5, 0, 0);
+            this.pnlStatus.Size = new Size(856, 30);
+            this.pnlStatus.TabIndex = 1;
+            this.pnlStatus.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 0;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 25);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 25);
+            this.btnSave.TabIndex = 2;
+            this.btnSave.Text = "Save";
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // Stock_Blurbs_Internal
             //
